The tip for a magic lists what its skills do at the current level only, so a player deciding whether to raise the magic cannot see what the next level gives. Whoever creates the tip content should be able to ask, through an extra constructor argument, for each attribute line to also show the next level's value, written after the current one with " -> " between them. If a skill has no next level, or its value is missing or does not change, the line stays as it is now. Tips created the present way must not change.

Each attribute line is currently the skill's desc followed by its attrDesc, both taken from the config found for the level the tip was created with. The passive lookup shows the key clearly: the id, an underscore and this.level. The header says the active skill is looked up the same way. So the data for any level can be reached by changing the number in the key, yet the class only ever asks for one level. Nothing in the object records that a caller might want more, and that is the whole gap.

I want this to be opt-in, because a tip is probably also shown in places where upgrading makes no sense, such as a reward preview. The factory creates the object with new MagicTips(itemId, level), and that call has to keep compiling and producing the same text. A second constructor with a third bool argument does that. It chains to the existing one, so the config and the level are set up by exactly the same code, and then it stores the choice in a field. The two-argument constructor leaves that field at false. I prefer the overload to a default value on the existing constructor because the old signature stays exactly as it is.

The other obvious design is to append a second batch of lines for the next level to the same list. I reject it because the result is a flat list of strings: a reader could not tell which lines belong to which level without a heading, and a heading would be a new text needing translation. Keeping one line per skill avoids both problems. An arrow made of plain characters reads the same in any language, and whatever lays out the list gets as many entries as before, only longer ones.

Take a passive id of 41 at level 2, where "41_2" has desc "Damage +" and attrDesc "10%", and "41_3" has attrDesc "12%". Today the line is "Damage +10%". With the option off it is still "Damage +10%", and with it on it becomes "Damage +10% -> 12%". Only the attrDesc of the next level is appended, not its desc, since repeating the wording would double the line for no gain. This assumes desc is the same sentence at both levels, which is probably so but worth checking against the skill data.

The top level is the case that matters most. If "41_3" does not exist, the lookup gives null, just as the present code already expects for a missing config, and the line falls back to "Damage +10%". I treat an empty next attrDesc the same way, because an arrow pointing at nothing looks broken. I also drop the arrow when both values are equal, since "10% -> 10%" suggests a change that is not there. A skill with no config at the current level still gets no line at all, even if it exists one level up, because the text is only built inside the existing null check.

The active skill and the passives need identical treatment, so the text is built in one private method that takes the config already found and the skill id. Doing it in both branches would repeat the next-level lookup and its three fallbacks, and the two would drift apart sooner or later. With the option off the method returns before the second lookup, so ordinary tips cost no extra config access. The header comment describes how a line is made, so it has to mention the option too.

Tests should pin down the two-argument constructor giving the same lines as today, and then the option with a next level present, missing, empty and equal, for an active skill as well as for several passives. I would also check that the entry count is the same with and without the option. The factory does not ask for the comparison yet; which screens should do so is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Tip content for a magic config at a level: base info and description come from the config, and
  * each attribute line joins a skill's desc and attrDesc, with skills looked up by id, underscore
- * and level for the active skill and every comma-separated passive id.
+ * and level for the active skill and every comma-separated passive id. On request each line also
+ * shows the skill's attrDesc at the next level, so that the gain of an upgrade can be read off.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 {
     private MagicCfg cfg;
     private int level;
+    // When set, attribute lines also show the value at the next level.
+    private bool showNextLevel;
+    public MagicTips(int id, int level, bool showNextLevel) : this(id, level)
+    {
+        this.showNextLevel = showNextLevel;
+    }
     public MagicTips(int id, int level)
     {
         this.cfg = (ItemCfgHelper.instance.GetConfig(id) as MagicCfg);
@@ -34,7 +41,7 @@
             SkillCfg cfg = ICfgHelper<SkillCfgHelper, SkillCfg>.instance.GetCfg(id);
             if (cfg != null)
             {
-                list.Add(cfg.desc + cfg.attrDesc);
+                list.Add(this.GetAttrLine(cfg, this.cfg.skillId.ToString()));
             }
         }
         string skillId_passive = this.cfg.skillId_passive;
@@ -51,13 +58,30 @@
                 SkillCfg passiveCfg = ICfgHelper<SkillCfgHelper, SkillCfg>.instance.GetCfg(passiveIds[i] + "_" + this.level);
                 if (passiveCfg != null)
                 {
-                    list.Add(passiveCfg.desc + passiveCfg.attrDesc);
+                    list.Add(this.GetAttrLine(passiveCfg, passiveIds[i]));
                 }
                 i++;
             }
         }
         return list;
     }
+    // Builds the line of one skill from its config at the current level. With showNextLevel set,
+    // "Damage +10%" becomes "Damage +10% -> 12%". The line stays plain when the next level has no
+    // config, has an empty attrDesc or has the same attrDesc.
+    private string GetAttrLine(SkillCfg skillCfg, string skillId)
+    {
+        string line = skillCfg.desc + skillCfg.attrDesc;
+        if (!this.showNextLevel)
+        {
+            return line;
+        }
+        SkillCfg nextCfg = ICfgHelper<SkillCfgHelper, SkillCfg>.instance.GetCfg(skillId + "_" + (this.level + 1));
+        if (nextCfg == null || string.IsNullOrEmpty(nextCfg.attrDesc) || nextCfg.attrDesc == skillCfg.attrDesc)
+        {
+            return line;
+        }
+        return line + " -> " + nextCfg.attrDesc;
+    }
     public string GetDescTips()
     {
         return (this.cfg != null) ? this.cfg.description : string.Empty;
